Code that catches a GolfException and wants to attach another detail before passing it on has to check ErrorDetails for null and create the list itself. The exception also holds on to the very list it is handed, so a caller that later clears or reuses that list silently changes an error already raised. We want a safe way to append details to an existing exception, whether or not it has any yet. Lists passed in or assigned must be taken as copies, so that neither side alters the other. ErrorDetails stays readable, assignable and null when nothing was given, and the serialized form stays as it is.

ErrorDetails is a plain auto-property today, and the constructor taking a message, an inner exception and details assigns the incoming list straight to it. Two things follow. The property is null whenever no details are passed, because the parameter defaults to null, and the exception shares one list object with whoever built it. The first makes appending awkward, and the second makes it unsafe.

The awkwardness shows in the constructor that restores state and then merges extra details. It needs a nested pair of null checks to say "append these": one for the argument, one for ErrorDetails. Any handler that wants to add context on the way up has to repeat the second check, and calling ErrorDetails.Add on an exception without details throws a NullReferenceException, which would replace the business error with a useless one. The rule belongs in the class, and the merging constructor should be its first user.

The sharing is easy to see with values. Suppose a caller builds a list holding "Hole 3 has no par", passes it to a derived exception that forwards it to the base, and then clears the list for the next round. Under the present lines ErrorDetails is that same object, so the exception now has zero details. With a copy taken on assignment, ErrorDetails still holds "Hole 3 has no par". The merging constructor has the same flaw when the restored list is null, since it stores the extra list itself.

Appending would make this worse if I left it alone. A method that adds to a shared list writes into the caller's list as well, and if one list is given to two exceptions, a detail added to the first turns up on the second. So ownership and appending have to be settled together. I could have the append method build a fresh combined list each time and leave the assignment as it is, but that only protects the caller from the exception; the caller could still change the exception's details afterwards.

I therefore put the copy in the setter, behind a private field. The constructor already assigns through the property, so its body needs no change, and code that assigns ErrorDetails from outside gets the same treatment. Copying only in the constructor would leave assignment as a second path with different rules. The getter keeps returning the live list, so existing code that reads it, or calls Add on a non-null one, behaves as before. Handing out a read-only view would change the property's type, and ResponseBuilder accepts GolfException parameters and probably reads the details from them, so I keep List<string>.

For appending I add AddErrorDetail for a single string and AddErrorDetails for a sequence, the former delegating to the latter. On an exception whose ErrorDetails is null, AddErrorDetail("Card not signed") gives a list with that one entry; on one that already holds "Hole 3 has no par", it gives both, in that order. A null sequence does nothing, which is what the merging constructor does with a null argument now. An empty sequence on a null list yields an empty list, again matching the present merge, where an empty extra list becomes ErrorDetails.

AddErrorDetails reads its whole argument into a new list before touching the field. The argument may be a lazy query over ErrorDetails itself, and feeding that directly to AddRange would modify the list while it is being enumerated. Reading first also means that a sequence that throws halfway leaves the existing details untouched. The cost is one small extra list on an error path, which I accept.

The constructor that reads the stored string array already makes a new list and keeps null as null. I let it use the same small copy helper and write the field directly, since going through the setter would copy twice. It still reads the same entry under the same name and type, so a stored null comes back as null and stored data remains readable.

The one visible difference for callers is that a list kept after being passed or assigned no longer feeds the exception. AnnotationValidationException derives from this class, and I still have to check that it does not fill its list after calling the base constructor. Tests should pin that clearing the source list leaves ErrorDetails intact for both construction and assignment, that appending works from null and from an existing list without touching the source, that a query over ErrorDetails can be appended, and that merging a restored "a" with an extra "b" still gives "a" then "b".

@@ -2,7 +2,8 @@
  * Abstract base exception that carries an optional list of detail strings next to the message and
  * keeps that list through serialization. The message-based constructors chain into the one taking
  * message, inner exception and details. GetObjectData writes the list as a string array, and the
- * serialization constructor reads it back into a new list.
+ * serialization constructor reads it back into a new list. The exception owns its list: details
+ * handed to it are copied, and more can be added while the exception travels up the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,57 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a copy of the details, so the caller may go on using its own list. Without details
+        /// the list stays null.
+        /// </summary>
         protected GolfException(string message, Exception innerException, List<string> details = null)
             : base(message, innerException)
         {
             ErrorDetails = details;
         }
 
+        private List<string> _errorDetails;
+
         /// <summary>
-        /// Gets an array of specific details about the error.
+        /// Gets or sets the specific details about the error, null when none were given. The setter
+        /// stores a copy of the assigned list.
         /// </summary>
-        public List<string> ErrorDetails { get; set; }
+        public List<string> ErrorDetails
+        {
+            get { return _errorDetails; }
+            set { _errorDetails = CopyDetails(value); }
+        }
+
+        /// <summary>
+        /// Adds one detail after the present ones, starting the list if there is none yet.
+        /// </summary>
+        public void AddErrorDetail(string detail)
+        {
+            AddErrorDetails(new[] { detail });
+        }
+
+        /// <summary>
+        /// Adds several details after the present ones, starting the list if there is none yet.
+        /// A null argument changes nothing.
+        /// </summary>
+        public void AddErrorDetails(IEnumerable<string> details)
+        {
+            // Read the argument to its end first: it may be a query over ErrorDetails itself.
+            var added = CopyDetails(details);
+            if (added == null)
+                return;
+
+            if (_errorDetails == null)
+                _errorDetails = added;
+            else
+                _errorDetails.AddRange(added);
+        }
+
+        private static List<string> CopyDetails(IEnumerable<string> details)
+        {
+            return details == null ? null : new List<string>(details);
+        }
 
         /// <summary>
         /// Restores the stored state first, then merges the extra details: they replace a null
@@ -40,11 +82,7 @@
         protected GolfException(SerializationInfo serializationInfo, StreamingContext context, List<string> details)
             : this(serializationInfo, context)
         {
-            if (details != null)
-                if (ErrorDetails == null)
-                    ErrorDetails = details;
-                else
-                    ErrorDetails.AddRange(details);
+            AddErrorDetails(details);
         }
 
         /// <summary>
@@ -59,7 +97,7 @@
                 typeof(string[]));
             // A null array, written when ErrorDetails was null, restores as null rather than as an
             // empty list.
-            ErrorDetails = details == null ? null : new List<string>(details);
+            _errorDetails = CopyDetails(details);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
